The upgrade listing always gives the name 18 characters and the cost four digits. A longer name is cut, and a cost of 12345 reads as 1234, which looks like a real but wrong price. Screens with room to spare cannot widen these columns, and tight ones cannot narrow them.

Let both widths be set on the component and, optionally, when a listing is reconfigured from code. A width of zero drops the column. The heading must match the row, with the cost heading right-aligned, and a width change must leave no stale text. Existing reconfigure calls and default output stay as they are.

The name and cost columns have their widths written into the code as numbers. AddName cuts or pads to 18 characters and returns startX + 19, AddUpgradeCost cuts or pads to four and returns startX + 5, and GenerateHeader repeats both widths as literal strings. The prefix column is different: it has a serialized size, and zero leaves it out. The need is to give the other two text columns the same freedom.

The cost is the more serious case. A name that loses its tail still looks cut, but a number that loses its last digit looks complete. With the present lines a cost of 12345 becomes "1234", and nothing in the row says a digit is missing. I do not want to change what the default layout prints, so the remedy is room: a screen that expects five-digit costs can ask for five characters and get "12345" followed by the usual space.

For the name, take "Improved Regeneration Aura", which is 26 characters, and assume capitalizing leaves it as it is. Today it shows as "Improved Regenerat" and the method returns startX + 19. With a name width of 26 it is written whole and the method returns startX + 27. With the default of 18 the result is the same as now, because the new return value is always the width plus one.

I add two serialized fields, defaulting to 18 and 4, next to the prefix size. Scenes and prefabs saved before these fields exist should pick up the initializer values, since that is how Unity treats a serialized field missing from the stored data. An untouched component therefore keeps its current layout. The widths exclude the trailing space, which matches how the prefix size already works.

Serialized fields alone are not enough. ReconfigureDisplay already lets code choose the prefix size and the visible columns at run time, so a screen that builds its layout there needs to choose widths there too. I add an overload that takes the five existing arguments plus two widths. The five-argument method keeps its signature, so callers that use it still compile.

What the five-argument method should do about widths takes some thought. ListingManager hands out lists of UpgradeListing by count, and CharacterSheet holds such a list, so the same listing objects are probably reused between screens. If a wide layout simply overwrote the serialized values, the next screen to use the old call would inherit widths it never asked for. That would be a confusing fault, because its own code would look correct.

So I keep the requested widths apart from the configured ones, as nullable integers. A null means that the component's own width applies, and two small properties resolve this in one place. The old method passes null for both, which brings a reused listing back to its inspector settings. It also lets a caller widen only the cost and leave the name alone. Copying the serialized values at startup would be an alternative, but then a heading requested before startup would see zero widths.

Zero needs a meaning, and the prefix size supplies one: the column is left out. I check this at the top of AddName and AddUpgradeCost, which then return startX unchanged and consume neither the text nor the trailing space. GenerateHeader makes the same check. Using "not above zero" also covers a negative number typed into the inspector, which would otherwise reach Substring or PadLeft and throw.

The case without an upgrade must follow the same arithmetic. At present both methods return early with the fixed 19 or 5, which keeps an empty row advancing as far as a filled one. If only the later return changed, empty and filled rows would disagree as soon as a width differed from its default. Both early returns therefore use the width plus one, after the check for a column that is left out.

The cut-or-pad step is now needed by the row and by the heading, so I put it in two small static helpers, one aligning left and one aligning right. Sharing them is what keeps heading and row together: "Name" goes through the same fitting as the names, and "Cost" the same fitting as the costs. At width 5 the cost heading becomes " Cost ", ending over the last digit, while at the default width it is still "Cost ". A width of 2 gives "Co ", which is ugly but aligned.

Take a layout with no prefix, the icon shown, a name width of 26 and a cost width of 5. The heading uses 4 for the icon, 27 for the name and 6 for the cost, 37 characters in all. In the row the name starts at column 4 and the cost at column 31, assuming each returned column is handed on to the next. Under the fixed widths the same layout is 28 characters long, with the cost at column 23.

Going back from that layout to the defaults raises one more problem. The Add methods only write over the cells they cover, so a 28-column redraw would probably leave columns 28 onward as they were. For the example above, the tail "ra 12345" would remain after the new cost and look like a second price. The reconfigure method therefore compares the resolved widths before and after, and clears the text area when either one has changed.

I clear only on a width change, and not on every call, so that a reconfigure that never touches the widths runs the same steps it runs today. The clearing sits directly before UpdateDisplay, so the row is drawn again at once. ResizeMouseReceiver is still called before that redraw. It probably takes its size from the heading, in which case hovering follows the new widths by itself, but that still has to be checked.

A test should first pin the defaults: the heading with name and cost shown, the returned columns for both methods, and "1234" for 12345. It should then use widths 26 and 5 and check that heading length and final column agree, both with and without an upgrade. A third case sets a width to zero and expects neither heading nor advance. The last goes wide and then calls the five-argument method, expecting the configured widths back and nothing left beyond the row.

@@ -20,8 +20,32 @@
 	/// </summary>
 	[SerializeField] protected int m_prefixSize = 0;
 
+	/// <summary>
+	/// Characters in the name column, without the space after it; 0 leaves the column out.
+	/// </summary>
+	[SerializeField] protected int m_nameSize = 18;
+
+	/// <summary>
+	/// Characters in the cost column, without the space after it; 0 leaves the column out.
+	/// </summary>
+	[SerializeField] protected int m_costSize = 4;
+
 	protected Upgrade m_upgrade;
 	protected string m_prefix = string.Empty;
+
+	// Widths asked for through ReconfigureDisplay; null means the component's own width applies.
+	protected int? m_requestedNameSize = null;
+	protected int? m_requestedCostSize = null;
+
+	protected int currentNameSize
+	{
+		get { return m_requestedNameSize ?? m_nameSize; }
+	}
+
+	protected int currentCostSize
+	{
+		get { return m_requestedCostSize ?? m_costSize; }
+	}
 
 	protected Icon m_upgradeIcon;
 	protected Tooltip m_tooltip;
@@ -74,25 +98,26 @@
 
 	protected int AddName(int startX)
 	{
+		int size = currentNameSize;
+
+		if (size <= 0)
+			return startX;
+
 		if (m_upgrade == null)
-			return startX + 19;
+			return startX + size + 1;
 
 		if (m_enabled)
 			m_textArea.SetTextColor(TextArea.k_defaultTextColor);
 		else
 			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
 
-		string contents = GrammarUtility.Capitalize(m_upgrade.name);
-		// Names are cut or padded to 18 characters, plus a space, for a 19-column field.
-		if (contents.Length > 18)
-			contents = contents.Substring(0, 18);
-		else
-			contents = contents.PadRight(18);
+		// Names are cut or padded to the column, plus a space, so the default 18 fills 19 columns.
+		string contents = FitLeft(GrammarUtility.Capitalize(m_upgrade.name), size);
 
 		m_textArea.MoveCursor(new IVector2(startX, 0));
 		m_textArea.Write(contents + ' ');
 
-		return startX + 19;
+		return startX + size + 1;
 	}
 
 	protected int AddPrefix(int startX)
@@ -114,8 +139,13 @@
 
 	protected int AddUpgradeCost(int startX)
 	{
+		int size = currentCostSize;
+
+		if (size <= 0)
+			return startX;
+
 		if (m_upgrade == null)
-			return startX + 5;
+			return startX + size + 1;
 
 		// Red marks a cost above the player's points and overrides the enabled or disabled color.
 		if (Demon.player.upgradePoints < m_upgrade.upgradeCost)
@@ -125,18 +155,14 @@
 		else
 			m_textArea.SetTextColor(TextArea.k_disabledTextColor);
 
-		string upgradeCost = m_upgrade.upgradeCost.ToString();
-		// Costs are right-aligned in 4 columns; longer numbers keep their first four digits, so
-		// 12345 shows as 1234.
-		if (upgradeCost.Length > 4)
-			upgradeCost = upgradeCost.Substring(0, 4);
-		else
-			upgradeCost = upgradeCost.PadLeft(4);
+		// Costs are right-aligned in the column; longer numbers keep only their first digits, so
+		// 12345 shows as 1234 at the default width of 4.
+		string upgradeCost = FitRight(m_upgrade.upgradeCost.ToString(), size);
 
 		m_textArea.MoveCursor(new IVector2(startX, 0));
 		m_textArea.Write(upgradeCost + ' ');
 
-		return startX + 5;
+		return startX + size + 1;
 	}
 
 	public override void Clear()
@@ -156,9 +182,27 @@
 		m_enabled = true;
 	}
 
-	/// <summary>
-	/// Each part matches its Add method's width: prefix plus one, 4 for the icon, 19 for the name,
-	/// 5 for the cost.
+	// Cuts the text to size, or pads it on the right.
+	protected static string FitLeft(string text, int size)
+	{
+		if (text.Length > size)
+			return text.Substring(0, size);
+
+		return text.PadRight(size);
+	}
+
+	// Cuts the text to size, or pads it on the left.
+	protected static string FitRight(string text, int size)
+	{
+		if (text.Length > size)
+			return text.Substring(0, size);
+
+		return text.PadLeft(size);
+	}
+
+	/// <summary>
+	/// Each part matches its Add method's width: 4 for the icon, and the column size plus one for
+	/// the prefix, the name and the cost.
 	/// </summary>
 	public override string GenerateHeader()
 	{
@@ -170,11 +214,11 @@
 		if (m_showUpgradeIcon)
 			header += "    ";
 
-		if (m_showName)
-			header += "Name               ";
-
-		if (m_showUpgradeCost)
-			header += "Cost ";
+		if (m_showName && currentNameSize > 0)
+			header += FitLeft("Name", currentNameSize) + ' ';
+
+		if (m_showUpgradeCost && currentCostSize > 0)
+			header += FitRight("Cost", currentCostSize) + ' ';
 
 		return header;
 	}
@@ -191,13 +235,29 @@
 		m_tooltip.UpdateWithUpgrade(m_upgrade);
 	}
 
+	/// <summary>
+	/// Uses the component's own name and cost widths, dropping any asked for earlier.
+	/// </summary>
 	public void ReconfigureDisplay(int prefixSize, string prefixHeading, bool showName, bool showUpgradeIcon, bool showUpgradeCost)
 	{
+		ReconfigureDisplay(prefixSize, prefixHeading, showName, showUpgradeIcon, showUpgradeCost, null, null);
+	}
+
+	/// <summary>
+	/// A null width falls back to the component's own; 0 leaves the column out.
+	/// </summary>
+	public void ReconfigureDisplay(int prefixSize, string prefixHeading, bool showName, bool showUpgradeIcon, bool showUpgradeCost, int? nameSize, int? costSize)
+	{
+		int oldNameSize = currentNameSize;
+		int oldCostSize = currentCostSize;
+
 		m_showName = showName;
 		m_showUpgradeIcon = showUpgradeIcon;
 		m_showUpgradeCost = showUpgradeCost;
 		m_prefixSize = prefixSize;
 		m_prefixHeading = prefixHeading;
+		m_requestedNameSize = nameSize;
+		m_requestedCostSize = costSize;
 
 		// An existing prefix is shortened to fit a smaller column, and the row is then redrawn at
 		// once.
@@ -205,6 +265,11 @@
 			m_prefix = m_prefix.Substring(0, m_prefixSize);
 
 		ResizeMouseReceiver();
+
+		// A narrower row would not write over the end of the old one.
+		if (currentNameSize != oldNameSize || currentCostSize != oldCostSize)
+			m_textArea.Clear();
+
 		UpdateDisplay();
 	}
 
